Every edition these tests build carries a fee plan of exactly 500, and every balance assertion expects 500 or a figure derived from it. So nothing shows that the charge actually comes from the edition's fee plan: charging code that always bills 500 would pass. The tests should be able to give an edition a different fee. They should then show that plain inscription, exoneration, pre-inscription approval and re-inscription after unenrolment all bill the plan's amount. They should also show that a refused inscription bills nothing. Existing tests must keep their current 500 behaviour.

The `Edition` helper builds an active edition and saves it through a `CCTPlanCuotas` row whose `Monto` is the literal 500. The comment beside it already says the account assertions trace back to that amount. The file header says the same: the balances the tests expect come from that plan. The trouble is that the amount never varies. The first test expects `(500m, 500m)`. The pre-inscription test expects the same pair after approval. The last test expects it again after unenrolling and inscribing once more. The exoneration case expects 400, which is 500 less 20 percent.

Any charging code that used 500 directly, or some default that happens to equal 500, would satisfy all of these assertions. With only one fee in play, the tests cannot tell "charges what the plan says" apart from "charges 500". That is a real hole for a suite whose stated purpose is to check account balances against the plan.

The natural remedy is to let the helper take the fee as an option, keeping 500 as the default. I add a second optional parameter `fee` to `Edition` and write it into `Monto`. Every existing call still compiles and behaves the same. They either pass nothing, or pass a single lambda positionally, as in `Edition(e => e.is_active = false)` or `Edition(e => e.PreInscripcion = true)`.

I make the parameter an `int`. The literal 500 already goes into `Monto`, and an `int` converts implicitly whether `Monto` turns out to be an integer, a decimal or a double. A `decimal` parameter would fail to compile if the column were integral.

I considered setting the amount through the existing `set` callback instead. That does not work, because `set` receives the `CATEdiciones`, not the plan that references it. The plan is built after `set` runs, inside the `Save` call. Exposing the plan itself to callers would widen the helper for no gain, since the amount is the only thing any test wants to vary.

I also considered extending the `Save` of the plan so a test could add further plan rows. That changes how many charges an inscription sees, and `Account` uses `Single` on the account row. The effect of several rows is something the tests say nothing about, so I keep one plan row per edition.

With the option in place, the main new check is a theory over fee, exoneration percentage and expected balance. The rows are (500, 0, 500), which restates the current behaviour, (750, 0, 750), (750, 20, 600) and (1200, 50, 600).

Take the (750, 20, 600) row. Under the present lines there is no way to build this edition through the helper; whatever the helper saves bills 500. Under the new lines, `Edition(fee: 750)` saves a plan with `Monto` 750. The student holds an approved `CCTExoneraciones` at 20 percent over the same transaction list the agreement test uses, "PAGO DE INSCRIPCION;MENSUALIDAD". The expected account is then (600m, 600m), mirroring the existing (400m, 400m) for 500 at 20 percent.

The (1200, 50, 600) row is deliberate. It reaches the same 600 by another route, so a hard-coded fee of 500 or a hard-coded 20 percent both fail it. The theory also checks that there is one movement for the student and that the student ends up enrolled in Moodle. It creates the student with `Student(true)`, as the agreement test does for its exonerated student.

The expected balances are passed as `int` and cast to `decimal` for the tuple comparison. `Account` returns `(decimal, decimal)`, and InlineData cannot carry decimal literals. Assigning the `int` exoneration percentage to `porcentaje_de_solicitud` works for the same reason as for `Monto`. The existing code assigns the literal 20 there, and an `int` variable converts wherever that literal would. I skip the exoneration rows entirely when the percentage is 0, rather than saving a zero-percent exoneration. That keeps the plain case without exoneration rows, as in the first test, and it avoids relying on how a zero exoneration is treated.

Pre-inscription goes through a different path: `ApprovePreInscription` rather than the inscription post. A fee wired correctly in one path could still be a literal in the other, so it deserves its own case. The new fact builds a pre-inscription edition with a 750 fee, written as `Edition(e => e.PreInscripcion = true, 750)`. It pre-inscribes one student, looks up that single inscription by edition, and approves it with `Estado = 1`. It then expects the same "Preinscripcion aprobada" text as the existing test, an account of (750m, 750m), and enrolment in Moodle.

I do not assert anything about the account between pre-inscription and approval. The existing test only pins the state after approval, and I have no basis to claim when the account is opened.

Re-inscription after unenrolment is the third charging path. The existing test shows it does not charge twice at 500, but a double charge and a fresh charge cannot be told apart from a kept charge unless the fee is distinctive. The new fact uses a 750 fee. It inscribes, unenrolls through `api/Inscriptions/UnEnrollment` exactly as the last test does, and inscribes again. It then expects (750m, 750m), a single movement, and the student enrolled again.

I keep this test separate from the long existing one, rather than changing the fee there. That existing test's assertions on grades and codes have nothing to do with the amount, and I do not want to touch checks that already pass.

The last gap is the other direction: a refused inscription should charge nothing. In `Inscription_rules`, all of the refusals come before the diploma is saved. The student is refused for an inactive edition, a full one, one whose window has not opened, and one with an unmet prerequisite. At that point I assert that no `CCTCuenta` row exists for the student.

I place it there, before the token is blanked, on purpose. The Moodle failure attempts come after the prerequisite passes, and whether they leave an account behind depends on ordering inside the inscription code that the present assertions do not settle. This check only uses `CCTCuenta` with the same `IdCliente` filter that `Account` uses. It loosens nothing: every existing assertion stays exactly as it is.

Two comments need to follow the change. The header sentence about the default edition carrying a 500 charge now has to say that tests can ask for another amount. The comment above the plan `Save` has to say 500 is the default rather than the amount. The agreement test's remarks about "the 500 default fee" and "the 500 fee less 20 percent" remain true, because that test still uses the default.

@@ -1,9 +1,10 @@
 /*
  * Drives the inscription endpoints end to end over HTTP and checks the results in the API
  * responses, straight in the database, and in a Moodle instance reached through its REST endpoint.
- * Helpers seed rows through Save, which runs inside the factory's database scope, and build a
- * default edition whose fee plan carries a 500 charge, so the account balances the tests expect
- * trace back to that plan. Students get a person row with a random DPI, and the same DPI is their
+ * Helpers seed rows through Save, which runs inside the factory's database scope, and build an
+ * edition whose fee plan carries a 500 charge unless a test asks for another amount, so the
+ * account balances the tests expect trace back to that plan, and tests with other amounts show the
+ * charge follows the plan. Students get a person row with a random DPI, and the same DPI is their
  * Moodle username, so enrolment and grade lookups go through it.
  */
 using System.Net;
@@ -34,15 +35,15 @@
     /// <summary>
     /// Builds an active edition open for inscription from yesterday until now, with a limit of 9
     /// places and a Guid-based course name so course names differ between calls; set can adjust it
-    /// before it is saved.
-    /// </summary>
-    private CATEdiciones Edition(Action<CATEdiciones> set = null)
+    /// before it is saved, and fee is the amount of its fee plan, 500 unless given.
+    /// </summary>
+    private CATEdiciones Edition(Action<CATEdiciones> set = null, int fee = 500)
     {
         var e = new CATEdiciones { Nombre = "E1", is_active = true, Year = DateTime.Now.Year, CodigoCuenta = "A1", LimiteCupo = 9, FechaDeInicioInscripcion = DateTime.Now.AddDays(-1), FechaDeFinalizacionInscripcion = DateTime.Now, CATCursos = new CATCursos { CodigoCurso = "1701", Nombre = "C" + Guid.NewGuid() } };
         set?.Invoke(e);
         // The edition is saved through a fee plan that references it, so both rows go in together;
-        // the plan's amount of 500 is the fee the account assertions expect.
-        return Save(new CCTPlanCuotas { CATEdiciones = e, CodigoTipoTransaccion = 1, Monto = 500 }).CATEdiciones;
+        // the plan's amount, 500 by default, is the fee the account assertions expect.
+        return Save(new CCTPlanCuotas { CATEdiciones = e, CodigoTipoTransaccion = 1, Monto = fee }).CATEdiciones;
     }
 
     /// <summary>
@@ -114,6 +115,30 @@
         Assert.Contains((await MoodleUser(dpi)).GetProperty("customfields").EnumerateArray(), f => f.GetProperty("value").GetString() == "cc");
         Assert.Contains(_api.Mail.Sent, m => m.To == u.Email && m.Body.Contains(e.CATCursos.Nombre));
         Assert.Contains("ya se encuentra asignado", await Inscribe(c, u.Id, e));
+    }
+
+    [Theory]
+    [InlineData(500, 0, 500)]
+    [InlineData(750, 0, 750)]
+    [InlineData(750, 20, 600)]
+    [InlineData(1200, 50, 600)]
+    public async Task Inscription_charges_the_fee_of_the_edition_plan(int fee, int exoneration, int expected)
+    {
+        // The last two rows reach 600 from different fees and percentages, so neither a fixed fee
+        // nor a fixed percentage can satisfy both.
+        var e = Edition(fee: fee);
+        var (c, u, dpi) = await Student(true);
+        // With a percentage the student holds an approved exoneration over the same transactions as
+        // the agreement test, so the charge is the plan's fee less that percentage.
+        if (exoneration > 0)
+        {
+            var t = Save(new CCTExoneracionesTransXCursos { Transacciones = "PAGO DE INSCRIPCION;MENSUALIDAD" });
+            Save(new CCTExoneraciones { UserAlumnoId = u.Id, CATEdicionesId = e.Id, Estado = Estado.Exoneracion_Aprobada, porcentaje_de_solicitud = exoneration, Transacciones = t.Id });
+        }
+        Assert.Equal("Registro creado exitosamente", await Inscribe(c, u.Id, e));
+        Assert.Equal(((decimal)expected, (decimal)expected), Account(u.Id));
+        Assert.Equal(1, _api.Db(db => db.CCTMovimiento.Count(x => x.IdCliente == u.Id)));
+        Assert.True(await Enrolled(dpi, e.Id));
     }
 
     [Fact]
@@ -130,6 +155,8 @@
         // step.
         var pre = Edition(e => e.Prerequisitos.Add(new CATPrerequisitos { PrerequisitoCodigoCuenta = "B1", NombrePrerequisito = "Basico" }));
         Assert.Contains("prerequisito: Basico", await Inscribe(c, u.Id, pre));
+        // None of the refusals above may charge the fee, so the student has no account yet.
+        Assert.False(_api.Db(db => db.CCTCuenta.Any(x => x.IdCliente == u.Id)));
         Save(new Diplomas_back { Dpi = dpi, Codigo = "B1" });
         // The token is shared static state, so the finally block restores the same token the
         // Moodle helper sends, keeping later tests working.
@@ -165,6 +192,21 @@
         // Only the approved row counts toward the edition's current count, so the count ends at 1
         // while the refused row keeps state -1.
         Assert.Equal((1, -1, 1), _api.Db(db => (db.CATInscripciones.Find(ids[0]).Estado, db.CATInscripciones.Find(ids[1]).Estado, db.CATEdiciones.Find(e.Id).CupoActual)));
+    }
+
+    [Fact]
+    public async Task Preinscription_approval_charges_the_fee_of_the_edition_plan()
+    {
+        // Approval goes through its own endpoint, so a fee other than 500 shows it also reads the
+        // amount from the edition's plan.
+        var e = Edition(e => e.PreInscripcion = true, 750);
+        var (c, u, dpi) = await Student();
+        await Inscribe(c, u.Id, e, "preinscripcion");
+        var id = _api.Db(db => db.CATInscripciones.Single(x => x.CATEdicionesId == e.Id).Id);
+        var approved = await c.PostAsJsonAsync("api/Inscriptions/ApprovePreInscription", new { InscriptionId = id, Estado = 1 });
+        Assert.Equal("Preinscripcion aprobada", await approved.Content.ReadAsStringAsync());
+        Assert.Equal((750m, 750m), Account(u.Id));
+        Assert.True(await Enrolled(dpi, e.Id));
     }
 
     [Fact]
@@ -257,4 +299,19 @@
         Assert.Equal(1, _api.Db(db => db.CCTMovimiento.Count(x => x.IdCliente == u.Id)));
         Assert.True(await Enrolled(dpi, e.Id));
     }
+
+    [Fact]
+    public async Task Inscribing_again_after_unenrollment_keeps_the_first_charge_of_the_plan()
+    {
+        // With a fee of 750 a second charge would show as 1500, and a charge from anything but the
+        // plan would not be 750.
+        var e = Edition(fee: 750);
+        var (c, u, dpi) = await Student(true);
+        Assert.Equal("Registro creado exitosamente", await Inscribe(c, u.Id, e));
+        (await c.PostAsJsonAsync("api/Inscriptions/UnEnrollment", new InscriptionsDto { AppUserId = u.Id, CodigoCursoId = e.CATCursosId })).EnsureSuccessStatusCode();
+        Assert.Equal("Registro creado exitosamente", await Inscribe(c, u.Id, e));
+        Assert.Equal((750m, 750m), Account(u.Id));
+        Assert.Equal(1, _api.Db(db => db.CCTMovimiento.Count(x => x.IdCliente == u.Id)));
+        Assert.True(await Enrolled(dpi, e.Id));
+    }
 }
